The confirmation dialog repeats itself in several spots. Accepting and declining go through two copies of the same steps, every feedback kind spells out the visibility of all three icons, and the default Ok and Cancel texts are chosen by two copies of the same check. Anyone changing one copy has to remember the others, and a slip would give a wrong icon or a missing history entry. Please bring each of these rules down to a single statement. Nothing should change for callers or users: same labels, same icons, same selected button text, same dialog result, same history entries in the same order.

The dialog states three small rules more than once. None of the copies is wrong today, so this is not a bug hunt. The trouble is that each rule only holds as long as every copy is kept in step by hand, and the copies are long enough that a slip in one of them is easy to overlook.

The clearest case is the pair of click handlers. AcceptButton_Click and DeclineButton_Click both store the button's Content as a string in SelectedButton, set DialogResult to true, and then add a "ConfirmationDialog" action with the button text, the title, the message and the question. The only thing that differs is which button is read. A new argument for the history entry would have to be typed twice, and forgetting the second one would leave declined dialogs logged differently from accepted ones.

The fix there is one private method, CloseWithChoice, that takes the clicked button. I type the parameter as ContentControl because Content is all the method needs, and System.Windows.Controls is already imported. I could read the button from the sender argument and point both buttons at one handler, but the handler names are probably wired up in the XAML, so both handlers stay and simply pass their own button.

The order inside that method matters. In WPF, setting DialogResult on a window shown as a dialog closes it straight away, so whatever runs on close happens before the AddAction call that follows. Moving the logging ahead of the assignment would look tidier but could reorder the history. I keep SelectedButton first, DialogResult second and AddAction last, exactly as both handlers have it now.

SelectedButton also deserves care, because accept and decline both produce a true result. The shell view model passes its own labels into the constructor and compares SelectedButton with its decline label afterwards. If the decline label is "Discard" and the user clicks that button, the present handler stores "Discard" from declineButton.Content; the shared method receives declineButton and stores the same "Discard". The comment explaining this distinction moves to the shared method, where the value is now set.

The icon switch is the second case. Each of its four branches assigns Visibility on errorIcon, warningIcon and successIcon, twelve assignments in all, to express something much shorter: show this one icon, or none. One mistyped Collapsed would give two icons or no icon at all, and you have to compare all three lines of a branch to notice it.

I keep the switch but let each branch name only the icon it wants, through ShowOnlyIcon. That method walks the three icons and makes the matching one visible and the rest collapsed. For FeedbackKind.Success, the current branch collapses errorIcon and warningIcon and shows successIcon. With the new method successIcon is the argument, so the first two fail the comparison and are collapsed, and the third matches and becomes visible. For FeedbackKind.Information the argument is null, no icon equals null, and all three are collapsed as before.

Dropping the switch entirely is tempting: each icon could be set from a comparison such as kind == FeedbackKind.Error. That is shorter still, but it is not quite equivalent. The switch has no default branch, so a value outside the four cases touches no icon and leaves whatever the markup defines. Direct comparisons would collapse all three for such a value. I don't know that anyone passes one, but a cleanup shouldn't decide that question in passing, so the switch remains.

The third case is the default label. The constructor checks acceptLabel and cancelLabel in two identical if blocks, overwrites the parameter, and only later assigns it to the button. I put the choice into LabelOrDefault and call it where Content is set, so the default text sits right beside the button it belongs to and the parameters are no longer reassigned.

With an empty acceptLabel and a cancelLabel of "Keep", the present code replaces the first with Common_Dialog_Label_Ok, leaves the second alone, and assigns both. The new code gets the same pair: LabelOrDefault returns the default for the empty string and returns "Keep" unchanged. Null takes the same path as empty, since the test is still IsNullOrEmpty. The decline label does not go through this method, because a missing decline label has no default text; it means the button is not offered.

Two minor differences follow, and I'm comfortable with both. The localized string is now read even when a label is supplied, because it is passed as an argument; that is probably just a resource lookup with no side effect. And the fallback is now computed inside the block guarded by InDesignModeStatic, so the designer skips it. The labels were never applied in the designer anyway, so nothing shown there depends on it.

The header comment says that the accept and decline handlers do the storing, closing and logging. That is still true in effect, but it reads as though each does it on its own, so I reword it to say they share those steps. The comment above the switch likewise changes to describe which icon each kind picks, since the explicit list of collapsed icons no longer sits beneath it.

A test should pin down the behaviour that must not move. For each of the four kinds, check the visibility of all three icons. For labels, check null, empty and supplied text for accept and cancel. For the two buttons, check that the stored text matches the clicked one, that the result is true, and that the action entry carries that same text along with the title, message and question. It is also worth asserting where the action entry falls relative to anything logged on close, because that ordering is the one detail a later tidy-up could disturb without anyone noticing.

@@ -2,9 +2,9 @@
  * Modal confirmation window with a message, a question, an icon chosen by feedback kind, and up to
  * three buttons. The constructor fills in the text and labels, falls back to localized Ok and
  * Cancel labels when none are given, and shows the decline button only when a decline label is
- * passed. The accept and decline handlers store the clicked button's text in SelectedButton, close
- * with a true dialog result and log the choice to the shell history. Closing the window logs a
- * navigation entry. Once the window loads, the buttons are given one common width.
+ * passed. The accept and decline handlers share the steps that store the clicked button's text in
+ * SelectedButton, close with a true dialog result and log the choice to the shell history. Closing
+ * the window logs a navigation entry. Once the window loads, the buttons get one common width.
  */
 using Ascom.Unite.Assign.Common;
 using Ascom.Unite.Assign.Controls;
@@ -26,17 +26,6 @@
         {
             this.InitializeComponent();
 
-            // A null or empty label falls back to the localized default text.
-            if (acceptLabel.IsNullOrEmpty())
-            {
-                acceptLabel = LocalizedResources.Strings.Common_Dialog_Label_Ok;
-            }
-
-            if (cancelLabel.IsNullOrEmpty())
-            {
-                cancelLabel = LocalizedResources.Strings.Common_Dialog_Label_Cancel;
-            }
-
             // In the designer none of these values are applied, so the content defined in the XAML
             // stays.
             if (!ViewModelBase.InDesignModeStatic)
@@ -46,8 +35,8 @@
                 this.messageContainer.Text = message;
                 this.questionContainer.Text = question;
 
-                this.acceptButton.Content = acceptLabel;
-                this.cancelButton.Content = cancelLabel;
+                this.acceptButton.Content = LabelOrDefault(acceptLabel, LocalizedResources.Strings.Common_Dialog_Label_Ok);
+                this.cancelButton.Content = LabelOrDefault(cancelLabel, LocalizedResources.Strings.Common_Dialog_Label_Cancel);
                 // The decline button is made visible here only when a decline label is given.
                 if (!declineLabel.IsNullOrEmpty())
                 {
@@ -71,51 +60,63 @@
 
         private void UpdateIcon(FeedbackKind kind)
         {
-            // Exactly one icon is shown for Error, Warning and Success, while Information hides
-            // all three.
+            // Error, Warning and Success each show their own icon, while Information shows none.
+            // Any other value leaves the icons as the XAML defines them.
             switch (kind)
             {
                 case FeedbackKind.Error:
-                    this.errorIcon.Visibility = System.Windows.Visibility.Visible;
-                    this.warningIcon.Visibility = System.Windows.Visibility.Collapsed;
-                    this.successIcon.Visibility = System.Windows.Visibility.Collapsed;
+                    this.ShowOnlyIcon(this.errorIcon);
                     break;
                 case FeedbackKind.Warning:
-                    this.errorIcon.Visibility = System.Windows.Visibility.Collapsed;
-                    this.warningIcon.Visibility = System.Windows.Visibility.Visible;
-                    this.successIcon.Visibility = System.Windows.Visibility.Collapsed;
+                    this.ShowOnlyIcon(this.warningIcon);
                     break;
                 case FeedbackKind.Information:
-                    this.errorIcon.Visibility = System.Windows.Visibility.Collapsed;
-                    this.warningIcon.Visibility = System.Windows.Visibility.Collapsed;
-                    this.successIcon.Visibility = System.Windows.Visibility.Collapsed;
+                    this.ShowOnlyIcon(null);
                     break;
                 case FeedbackKind.Success:
-                    this.errorIcon.Visibility = System.Windows.Visibility.Collapsed;
-                    this.warningIcon.Visibility = System.Windows.Visibility.Collapsed;
-                    this.successIcon.Visibility = System.Windows.Visibility.Visible;
+                    this.ShowOnlyIcon(this.successIcon);
                     break;
             }
+        }
+
+        // Shows the given icon and collapses the others. Null collapses all of them.
+        private void ShowOnlyIcon(UIElement visibleIcon)
+        {
+            foreach (UIElement icon in new UIElement[] { this.errorIcon, this.warningIcon, this.successIcon })
+            {
+                icon.Visibility = icon == visibleIcon
+                    ? System.Windows.Visibility.Visible
+                    : System.Windows.Visibility.Collapsed;
+            }
+        }
+
+        // A null or empty label falls back to the given default text.
+        private static string LabelOrDefault(string label, string defaultLabel)
+        {
+            return label.IsNullOrEmpty() ? defaultLabel : label;
         }
 
         #region Dialog logic
 
         private void AcceptButton_Click(object sender, RoutedEventArgs e)
         {
-            // Accept and decline both set DialogResult to true, so callers tell them apart by
-            // SelectedButton, which holds the clicked button's label text.
-            this.SelectedButton = this.acceptButton.Content as string;
-            this.DialogResult = true;
-
-            ServiceLocator.ShellViewModel.History.AddAction("ConfirmationDialog", this.acceptButton.Content.ToString(), this.Title, this.messageContainer.Text, this.questionContainer.Text);
+            this.CloseWithChoice(this.acceptButton);
         }
 
         private void DeclineButton_Click(object sender, RoutedEventArgs e)
         {
-            this.SelectedButton = this.declineButton.Content as string;
+            this.CloseWithChoice(this.declineButton);
+        }
+
+        private void CloseWithChoice(ContentControl clickedButton)
+        {
+            // Accept and decline both set DialogResult to true, so callers tell them apart by
+            // SelectedButton, which holds the clicked button's label text.
+            this.SelectedButton = clickedButton.Content as string;
+            // Setting DialogResult closes the dialog, so the action is logged after the close.
             this.DialogResult = true;
 
-            ServiceLocator.ShellViewModel.History.AddAction("ConfirmationDialog", this.declineButton.Content.ToString(), this.Title, this.messageContainer.Text, this.questionContainer.Text);
+            ServiceLocator.ShellViewModel.History.AddAction("ConfirmationDialog", clickedButton.Content.ToString(), this.Title, this.messageContainer.Text, this.questionContainer.Text);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
